The hero's controller repeats the same blocks of logic in several places. The avatar-facing rotation is written out twice, once for attacks and once for the death pose. The voice AudioSource sound setting is applied by two copies of the same code. Both heart-loss branches repeat the same two steps. The nearest-target search copies its whole distance check for the left and right sides. Each pair has to be kept identical by hand, and a tweak to one copy can silently miss the other. Each of these should be written once, with no change in behaviour.

Several parts of Hero do the same thing with copied code, and each copy has to stay in step with its twin. The clearest case is the facing logic. OnAttack turns the avatar with `avator.transform.localRotation = new Quaternion(0, 0.5f,0,0)` when bLeftDirection is true and with Quaternion.identity otherwise. OnDead has the same five-line if/else keyed on its bLeft parameter. These are two copies of one rule: "left means this rotation, right means identity". If the left-facing rotation is ever corrected or changed, only one of the two places is likely to be updated. The hero would then attack facing one way and die facing another.

The voice AudioSource handling is duplicated too. ApplyCostumeByID fetches the AudioSource from the freshly reparented avatar and sets playOnAwake from GameProperty's GetSoundOn when a source exists. RefreshVoiceAudioSource does the same thing, except that it reaches the avatar through GetComponentInChildren<HeroProxy>().gameObject. Only the way the GameObject is found differs. What happens to it is identical.

The heart branch in OnDead has the same shape twice. When Life drops to 1 it re-enables firstHeart and plays "gui_heart01" on the Animator beneath it. When Life drops to 2 it does the same with secondHeart. The heart differs, the two steps do not.

FindNearestTarget shows the most duplication. The outer if(bLeft) chooses between two inner blocks that differ only in whether they test ai.left or !ai.left. The distance computation, the minX comparison and the assignment of targetObject appear twice, word for word. The real rule is simple: an enemy is a candidate when its side matches the requested side and it is not dead. Among the candidates, the one with the smallest absolute x wins. That rule fits in one condition, `ai.left != bLeft || ai.bDie`, which skips everything else, followed by a single copy of the distance check. ai.left is already used as a plain bool in these lines, so comparing it to bLeft is exact.

I add two small private helpers, FaceDirection(bool bLeft) and PlayHeartLostAnimation(GameObject heart), and place them next to PlayAttackAnimation with the other private animation helpers. OnAttack calls FaceDirection(bLeftDirection), and OnDead calls FaceDirection(bLeft) inside its existing status guard. For the AudioSource I add ApplyVoiceSoundSetting(GameObject owner) right after RefreshVoiceAudioSource. That method becomes a one-line call that passes in the HeroProxy's GameObject, and ApplyCostumeByID passes in the new avatar. Inside ApplyCostumeByID the local avator and this.avator are the same object by then, since the field has just been assigned. Either would do, and I keep the local, which is what the code used before.

I also considered a different shape for the heart branch: choose the heart into a local variable and run the two steps once. That needs a null check for the case where Life is above 2, which can happen if a costume grants more than three lives. It ends up no shorter than two calls to a helper. Keeping the Life == 1 and Life == 2 branches and delegating their bodies keeps the existing bounds visible exactly where they are. The comment above the branch about a hit from 3 lives re-enabling the second heart stays true word for word.

Another candidate is the repeated `Util.GetAudioController().PlaySound(Util.GetAudioController().x)` pattern. A helper for it would need the parameter type of PlaySound and of fields like heroAttack. That is probably AudioClip, but I would have to confirm it, and it is a different concern from the hero's own facing, target and heart rules. I leave it out. The same goes for the repeated GetComponent calls in OnTriggerEnter2D.

The edge cases matter because this is meant to be a pure refactor. If avator were null, the old facing code would throw on avator.transform, and FaceDirection throws in exactly the same way. RefreshVoiceAudioSource still throws if no HeroProxy is present, because the GetComponentInChildren call is unchanged and .gameObject is still read on its result. The order of side effects in ApplyCostumeByID is kept: the sound setting is applied after AddComponent<HeroProxy> and before the Animator is fetched. In OnDead, FaceDirection runs before rageAttackButton is disabled and status is set to DEAD, as the inline code did. In FindNearestTarget the strict `minX > currentX` comparison and the 100.0f starting value stay. On a tie the first enemy found is still kept, and enemies 100 units or more from x = 0 are still never chosen. The `continue` also skips dead enemies and enemies on the wrong side, just as the old nested conditions did.

Here is one example with the target search. Say bLeft is true and there are three enemies: a live left enemy at x = -1.2, a dead left enemy at x = -0.8, and a live right enemy at x = 1.0. In the old code the bLeft branch looks only at left enemies that are not dead. The first has abs(x) 1.2, which is below 100, so minX becomes 1.2 and it is the target. The dead one is ignored and the right one is never considered. In the new code the dead enemy fails on ai.bDie, the right one fails on ai.left != bLeft, and the enemy at -1.2 gives the same minX of 1.2 and becomes targetObject. OnAttack then sees absX 1.2 < ATTACK_RANGE, so the hit lands in both versions. With bLeft false, the old else-branch would pick the x = 1.0 enemy, and so does the new loop.

A second example is the death path. Say Life is 1, the hero is not invincible, status is IDLE, and an arrow arrives with bLeft true. Life drops to 0, so the heart branch does not run. The else-branch disables the shield and, because status is neither RAGING nor DEAD, the avatar now faces left through FaceDirection(true). The rotation value is the same one the inline code wrote, then the dead animation plays. If instead Life was 3 before the hit, it drops to 2 and PlayHeartLostAnimation(secondHeart) re-activates the second heart and plays "gui_heart01". The old inline lines did exactly that.

Nothing public changes. RefreshVoiceAudioSource, OnDead, OnAttack and FindNearestTarget keep their signatures, and the new helpers are private. A test should pin down a few things. After a left attack the avatar's localRotation equals (0, 0.5, 0, 0), and after a right attack it is identity. A non-lethal hit from three lives leaves Life at 2 with secondHeart active. FindNearestTarget skips dead enemies and enemies on the wrong side, and returns the first of two equally close candidates.

@@ -135,11 +135,7 @@
 		avator.transform.SetParent(transform, false);
 		// HeroProxy on the avatar receives the Animator's events and forwards them to this Hero.
 		avator.AddComponent<HeroProxy>();
-		AudioSource source = avator.GetComponent<AudioSource>();
-		if(source != null)
-		{
-			source.playOnAwake = Singleton<GameProperty>.Instance.GetSoundOn();
-		}
+		ApplyVoiceSoundSetting(avator);
 
 		animator = avator.GetComponent<Animator>();
 
@@ -157,12 +153,17 @@
 	}
 
 	public void RefreshVoiceAudioSource(){
-		AudioSource source = GetComponentInChildren<HeroProxy>().gameObject.GetComponent<AudioSource>();
+		ApplyVoiceSoundSetting(GetComponentInChildren<HeroProxy>().gameObject);
+	}
+
+	// The avatar's voice AudioSource, if it has one, plays on awake only while sound is on.
+	void ApplyVoiceSoundSetting(GameObject owner)
+	{
+		AudioSource source = owner.GetComponent<AudioSource>();
 		if(source != null)
 		{
 			source.playOnAwake = Singleton<GameProperty>.Instance.GetSoundOn();
 		}
-
 	}
 	
 	public void ReArrangeLifeHearts(){
@@ -220,11 +221,9 @@
 		{
 			if(Life ==1 )
 			{
-				firstHeart.SetActive(true);
-				firstHeart.GetComponentInChildren<Animator>().Play("gui_heart01");
+				PlayHeartLostAnimation(firstHeart);
 			}else if(Life==2){
-				secondHeart.SetActive(true);
-				secondHeart.GetComponentInChildren<Animator>().Play("gui_heart01");
+				PlayHeartLostAnimation(secondHeart);
 			}
 			
 			isInvincibility = true;
@@ -236,11 +235,7 @@
 			// The death sequence runs only from IDLE or ATTACKING. A second lethal hit, or a hit
 			// during the rage animation, does not restart it.
 			if(status != Status.RAGING && status != Status.DEAD){
-				if(bLeft){
-					avator.transform.localRotation = new Quaternion(0, 0.5f,0,0);
-				}else{
-					avator.transform.localRotation = Quaternion.identity;
-				}
+				FaceDirection(bLeft);
 				gameController.uiController.ingamePanel.rageAttackButton.interactable=false;
 				status = Status.DEAD;
 				animator.Play(deadAnimation);
@@ -283,11 +278,7 @@
 			bHunt = false;
 			status = Status.ATTACKING;
 			
-			if(bLeftDirection){
-				avator.transform.localRotation = new Quaternion(0, 0.5f,0,0);
-			}else{
-				avator.transform.localRotation = Quaternion.identity;
-			}
+			FaceDirection(bLeftDirection);
 			
 			FindObjectOfType<Background>().backgroundShake.ShakeCamera(7.5f, 0.02f);
 			
@@ -332,6 +323,23 @@
 		}
 	}
 	
+	// Turns the avatar toward the given side: left uses the rotation (0, 0.5, 0, 0), right the identity.
+	void FaceDirection(bool bLeft)
+	{
+		if(bLeft){
+			avator.transform.localRotation = new Quaternion(0, 0.5f,0,0);
+		}else{
+			avator.transform.localRotation = Quaternion.identity;
+		}
+	}
+
+	// Shows a heart again and plays its loss animation after a non-lethal hit.
+	void PlayHeartLostAnimation(GameObject heart)
+	{
+		heart.SetActive(true);
+		heart.GetComponentInChildren<Animator>().Play("gui_heart01");
+	}
+
 	void PlayAttackAnimation(){
 		attackCombo = UnityEngine.Random.Range(0, 3);
 		animator.Play ("cha_attack0"+ attackCombo, 0, 0f);
@@ -372,27 +380,16 @@
 		foreach(GameObject p in enemys)
 		{
 			AIBase ai = p.GetComponentInChildren<AIBase>();
-			if(bLeft)
+			// Only live enemies on the requested side are candidates.
+			if(ai.left != bLeft || ai.bDie)
 			{
-				if(ai.left && ! ai.bDie)
-				{
-					float currentX = Mathf.Abs(p.transform.position.x);
-					if(minX > currentX)
-					{
-						minX =currentX;
-						targetObject = p;
-					}
-				}
-			}else{
-				if(! ai.left && !ai.bDie)
-				{
-					float currentX = Mathf.Abs(p.transform.position.x);
-					if(minX > currentX)
-					{
-						minX =currentX;
-						targetObject = p;
-					}
-				}
+				continue;
+			}
+			float currentX = Mathf.Abs(p.transform.position.x);
+			if(minX > currentX)
+			{
+				minX =currentX;
+				targetObject = p;
 			}
 		}
 
